When a queued register write keeps failing, for example because the device rejects the value, the polling loop retries it at the head of the queue on every pass, indefinitely. Every write queued behind it is never sent. Each retry is also preceded by an auto power-off reset, and successful reads keep resetting the miss counter, so polling never gives up. Callers need a way to limit how many times a queued write is attempted. A write that exceeds the limit should be dropped and reported so the rest of the queue can proceed. Today's unlimited retry stays the default.

The task drains dataToSend at the start of every pass. Whenever the queue is non-empty, it first writes RESET_AUTO_POWER_OFF without checking the result and waits 100 ms. It then takes the entry at index 0 under the lock and calls WriteMultipleRegister with that entry's register and values. On success, the entry is removed and the next one follows after another 100 ms. On failure, missingData is incremented and the inner loop breaks. The entry stays at the head, the read may go next, and the same entry is tried again on the following pass.

That is reasonable for a transient failure. It goes wrong when a particular write can never succeed, for instance a value the device refuses for a register. Such an entry never leaves the head, so anything queued behind it is stuck. The settings screen queues writes to DigitalNegativeDivisor, AnalogAvgFilter, Aux3 and SetCJ one after another, so one bad filter value would keep the trigger level and the cold-junction value from ever reaching the device.

The failure also never ends polling. The failed write bumps missingData, but the next successful read sets missingData back to 0. The stop threshold is therefore never reached, and the loop spins on that write for as long as the page is open. Each of those passes also sends an extra reset write and sleeps 100 ms, so the bus is busier than it needs to be. Nothing tells the caller that the value they asked for was never applied.

The fix belongs in this class, because only the task knows how often an entry has failed. DataToSend is defined elsewhere, and I would rather not change a shared type just to count attempts. The count only matters for the entry at the head, because entries are tried strictly in order and only the head is ever attempted. A single private field is therefore enough: headSendFailures. It increments when the head write fails, and returns to 0 when that write succeeds or is given up.

I want this to be an option, not a new fixed rule, so I add a public MaxSendAttempts property. A value of 0 or less means "retry for as long as the loop runs", which is exactly the current behaviour, and 0 is the default. Existing callers therefore see no difference until they opt in. Alternatively I could hard-code a limit, but then a transient outage that outlasts a few passes could silently drop a user's setting. That choice belongs to the caller.

A dropped write has to be visible. Otherwise the option just trades a stuck queue for silently lost settings. I add an OnSendDataFailed event in the same style as the others: it starts with an empty delegate and is raised on the task's thread. Its arguments carry the register, the values and the number of attempts made. With that, a page can tell the user which setting did not take, or queue a corrected value. The event comment that says every event is raised on the background thread stays true, and I extend it to name the new event.

The failure branch changes as follows. missingData is still incremented as before, so the miss accounting and the missingData doc comment stay accurate. headSendFailures then increments. If MaxSendAttempts is positive and the count has reached it, the entry is removed under the lock and the counter is reset. The event is raised after that, outside the lock, so a handler that calls SendData does not hold up SendData calls from other threads. The loop still breaks afterwards, so the read keeps priority and the next entry is attempted on the following pass. That matches the existing rhythm of one failure, then read, then continue. The success branch also resets headSendFailures, so a write that succeeds after a couple of failures does not leave a count behind for the next entry.

Take MaxSendAttempts set to 3 and an AnalogAvgFilter write that fails every time. Today that entry is attempted on every pass without end, and the trigger-level write queued after it is never sent. With the new lines, the first and second failures leave it at the head with headSendFailures at 1 and then 2. The third failure removes it and raises OnSendDataFailed with Attempts equal to 3. On the next pass the trigger-level write is attempted. With MaxSendAttempts left at 0, the condition is never true, and the entry is retried exactly as now.

I use a comparison of greater-or-equal, not strict equality, because the property can change while a write is already failing. If a caller lowers the limit from 5 to 2 while the head has failed three times, the next failure drops it, with Attempts reporting 4. It should not keep retrying forever because the count has passed the limit. A limit of 1 means a single attempt: the first failure drops the entry.

There are a few edge cases. headSendFailures is a field, not a local of the task, so it survives Stop and a later Start. The Stop comment already promises that queued writes are kept for the next loop, and I amend it to say the attempts already made on the first one carry over too. Otherwise a caller might expect a restart to grant a fresh budget. An exception thrown inside WriteMultipleRegister goes to the outer catch, not the failure branch, so it counts as a miss but not as an attempt on the head. That keeps the attempt count tied to explicit write failures, which is what the option is about. Only the task touches headSendFailures, so it needs no lock. The removal itself stays under the lock, like the existing RemoveAt on success, because SendData may be appending from another thread at the same moment.

The comment above the write loop currently says a write is removed only when it succeeds, and that a failing one is retried at the head of the queue. That becomes false when a limit is set, so I reword it to cover the limit and the event.

A test should use a communication stub whose multi-register write always fails for one register. With MaxSendAttempts of 3, it should assert that the entry is attempted exactly three times and that OnSendDataFailed fires once with that register, its values and Attempts of 3. It should also check that the next queued entry is then written. A second case with the default of 0 should show the entry still at the head after many passes and no event raised. A third should check that a success after one failure resets the count, so the next entry gets its full budget.

@@ -50,6 +50,11 @@
         /// task; each access to an entry is made under a lock on the list.
         /// </summary>
         private readonly List<DataToSend> dataToSend = new List<DataToSend>();
+        /// <summary>
+        /// Consecutive failed attempts at the write currently at the head of dataToSend. Only the
+        /// task touches it; it returns to 0 when that write succeeds or is given up.
+        /// </summary>
+        private int headSendFailures = 0;
         /// <summary>
         /// pattern1 is built once from NumDecimal1 in the constructor, while pattern2 is rebuilt
         /// from NumDecimal2 on every successful read.
@@ -109,13 +114,32 @@
         }
 
         /// <summary>
+        /// Describes a queued write that was dropped after failing MaxSendAttempts times.
+        /// Attempts is the number of failed attempts made on it.
+        /// </summary>
+        public class OnSendDataFailedArgs : EventArgs
+        {
+            public ModbusRegister Register { get; set; }
+            public int[] Values { get; set; }
+            public int Attempts { get; set; }
+        }
+
+        /// <summary>
+        /// How many times a queued write is attempted before it is dropped and OnSendDataFailed is
+        /// raised, so the writes queued behind it can be sent. 0 or less keeps retrying it for as
+        /// long as the loop runs.
+        /// </summary>
+        public int MaxSendAttempts { get; set; } = 0;
+
+        /// <summary>
         /// Each event starts with an empty handler, so invoking it needs no null check; every event
-        /// is raised on the background task's thread.
+        /// is raised on the background task's thread, OnSendDataFailed included.
         /// </summary>
         public event EventHandler<OnReadValueArgs> OnReadValue = delegate { };
         public event EventHandler<int> OnAllarm = delegate { };
         public event EventHandler OnComunicationInterupt = delegate { };
         public event EventHandler<float> OnReadBatteryLevel = delegate { };
+        public event EventHandler<OnSendDataFailedArgs> OnSendDataFailed = delegate { };
 
         private readonly ModbusComunication modbusComunication;
         private readonly Models.Calibrations.CalibrateModel item;
@@ -156,7 +180,8 @@
         }
         /// <summary>
         /// Only requests termination; the task clears isPolling itself when it leaves the loop.
-        /// Writes still queued are not discarded and will be sent by the next loop.
+        /// Writes still queued are not discarded and will be sent by the next loop; the failed
+        /// attempts already made on the first of them still count toward MaxSendAttempts.
         /// </summary>
         public void Stop()
         {
@@ -279,9 +304,11 @@
                     try
                     {
                         // Pending writes go before the read, so the next reading already reflects
-                        // them. A write is removed only when it succeeds; a failing one counts as a
+                        // them. A write is removed when it succeeds; a failing one counts as a
                         // miss and lets the read go first, then is retried at the head of the
-                        // queue. Entries left when stop is requested stay queued.
+                        // queue. When MaxSendAttempts is positive and that many attempts have
+                        // failed, the write is removed instead and reported via OnSendDataFailed.
+                        // Entries left when stop is requested stay queued.
                         if (dataToSend.Count > 0)
                         {
                             // Sent before a batch of writes; its result is not checked.
@@ -297,10 +324,21 @@
                                 if (result)
                                 {
                                     lock (dataToSend) dataToSend.RemoveAt(0);
+                                    headSendFailures = 0;
                                 }
                                 else
                                 {
                                     missingData++;
+                                    headSendFailures++;
+                                    if (MaxSendAttempts > 0 && headSendFailures >= MaxSendAttempts)
+                                    {
+                                        // Give up on this write so the entries behind it can be
+                                        // sent; the event is raised outside the lock.
+                                        lock (dataToSend) dataToSend.RemoveAt(0);
+                                        int attempts = headSendFailures;
+                                        headSendFailures = 0;
+                                        OnSendDataFailed?.Invoke(this, new OnSendDataFailedArgs() { Register = dt.Register, Values = dt.Values, Attempts = attempts });
+                                    }
                                     break;
                                 }
                                 await Task.Delay(100);
